Tiles keep the pixel position they were given, but their width and height follow Globals.TileSize. If the tile size changes after the board is built, squares grow or shrink in place. They overlap or leave gaps, the move marker and hover highlight land in the wrong spot, and the centre-first ordering picks the wrong tiles.

A tile should stay on its own board square at whatever tile size is current. That covers its position, bounds, drawing and ordering, and the ordering should not depend on the tile size. At an unchanged tile size, positions must read back exactly as they were set.

The header comment says a size change applies without touching the tiles, and that is only half true. Me takes its width and height from Globals.TileSize on every access, but its corner comes from the position field, which is a pixel value fixed when the tile was placed. Half of the rectangle follows the setting and the other half does not.

A concrete case shows it. At a tile size of 60, the tile in column 3, row 3 sits at 180, 180 and its right-hand neighbour at 240, 180. If TileSize becomes 75, Me for the first tile gives 180, 180 with a side of 75, so it reaches 255 and covers 15 pixels of its neighbour. If TileSize becomes 50 instead, there is a 10 pixel gap between them. What I want at 75 is 225, 225 for the first tile and 300, 180 scaled to 300, 225 for the second.

Drawing inherits the fault. The possible-move marker already scales by TileSize / 75, so it has the right size, but it is placed at the raw position field. The hover test uses Me, so the highlight matches the misplaced rectangle and not the square the player would expect. No single drawing call is wrong here; they all start from a stale corner.

The ordering goes wrong more quietly. CompareTo works out the middle as a whole number of squares times the current TileSize, then measures from Me, whose corner is stale. With a grid size of 8 and TileSize moved from 60 to 75, the middle becomes 225. The tile at 180, 180 is then 63 pixels away after truncation, and the tile at 240, 240 is 21 away. The tile that sits exactly on the chosen middle square now sorts behind its diagonal neighbour.

There is also a mismatch with tiles made later. The move generator builds its tiles from endCol * Globals.TileSize at the moment it runs, and Board does the equivalent when it fills GameBoard. After a size change a generated tile for column 3 would be at 225 while the board's own tile still says 180, so the two would disagree about the same square. Both callers hand over pixels measured at the current tile size, and that is the fact I can build on.

The obvious design is to store column and row and multiply on the way out. I don't want that as the stored form, because Position is a public Vector2 that may be set to any pixel value. Dividing by 60 and multiplying back can turn 100 into something a hair below 100, and the int cast in Me would then drop a whole pixel. Code that never changes the tile size should not be able to notice this work at all.

So I keep the pixel position exactly as given and remember beside it the tile size it was measured at. While that size equals Globals.TileSize, the Position getter returns the stored vector untouched. When they differ, it scales by multiplying by the current size first and dividing by the remembered size second. For 180 at 60 read at 50, that is 9000 / 60, exactly 150, whereas multiplying by a precomputed 50 / 60 ratio risks landing just under it.

Another option is to have whoever changes the size walk over all the tiles and reassign Position. That puts the burden on every holder of a tile, including pieces that keep a holdingTile, and it is easy to miss one. Deriving the value on read needs no cooperation. It also still works if some caller does reassign Position after a change, because the setter records the size in force at that moment.

The getter must not write the scaled value back. If it did, going from 60 to 50 to 75 would build each step on the previous rounding. Leaving the original pair alone means every read is one conversion from the value that was set, and returning to the old size gives back the original pixels exactly.

The parameterless constructor needs care, since the move generator uses it with an object initializer. If the remembered size defaulted to zero, a tile whose Position was never assigned would divide zero by zero. Initialising the field from Globals.TileSize covers both constructors, and the setter overwrites it whenever a position arrives. I am assuming TileSize is never zero when a tile is made, which is probably safe because it is also the drawn width of every square.

For CompareTo I prefer to measure in squares rather than keep going through pixels. The truncation to whole pixels makes ties depend on the tile size: at a size of 5, tiles four columns away and four columns plus one row away are 20 and 20.6 pixels out, and both truncate to 20. At 60 they are 240 and 247, which are distinct. In squares the squared distances are 16 and 17 at any size. For positions on whole squares at 60 the order is the same as today: the middle tile and its diagonal neighbour give 0 and 84 now, and 0 and 2 afterwards.

The one ordering difference at a fixed size of 60 is for positions that are not on whole squares. Two of those less than a pixel apart in distance can tie today and would be ordered afterwards. The callers I know of place tiles at multiples of TileSize, so this is probably never met. I keep the integer division that picks square 3 on an eight-wide grid, since moving the centre to 3.5 would change which moves come first, and that is a separate decision. I also divide each component directly, so that 180 / 60 is exactly 3 without relying on how the vector operator divides.

The 131 and 75 in the hover test stay as they are. The comment beside them calls them frame thickness, so they are screen pixels that do not grow with a tile. If the board frame were ever scaled too, that would need its own treatment. Likewise, a caller that copies Position into a variable of its own, as Board does with captureAt, holds a plain value that will not follow a later size change; whether any such copy lives across one still has to be checked.

Tests should set a position at 60, read it back unchanged, including an off-square value such as 100, then switch TileSize to 75 and expect 180 to read as 225 with Me at 225, 225 and a side of 75. Switching back should give 180 exactly. A tile built before the change and one built after it for the same square should have equal positions and compare as 0. A sort of the whole grid should give the same sequence of distances at 60 and at 75, with the square at column 3, row 3 first on a grid of 8.

@@ -1,9 +1,10 @@
 /*
- * One square of the board: it holds a pixel position and tint, loads its textures, draws itself
- * with an optional possible-move marker and a mouse-hover highlight, and orders tiles by distance
- * from the board centre. Me builds the bounds on demand from the position and Globals.TileSize, so
- * a size change applies without touching the tiles. LoadContent has to run before Draw, since the
- * textures are null until then.
+ * One square of the board: it holds a position and tint, loads its textures, draws itself with an
+ * optional possible-move marker and a mouse-hover highlight, and orders tiles by distance from the
+ * board centre. The position is given in pixels and kept together with the tile size it was
+ * measured at. Position and Me convert it to the current Globals.TileSize on demand, so a tile
+ * stays on its own square when the size changes, without anyone touching the tiles. LoadContent
+ * has to run before Draw, since the textures are null until then.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,17 @@
         Texture2D tileMovePossible;
         Texture2D tutorialHighlighted;
 
+        /// <summary>
+        /// The pixel position exactly as it was last set. It is only valid at positionTileSize, so
+        /// read it through Position unless both fields are used together.
+        /// </summary>
         Vector2 position;
+
+        /// <summary>
+        /// The value of Globals.TileSize at the time position was set.
+        /// </summary>
+        int positionTileSize = Globals.TileSize;
+
         Color color;
         Globals.FactionType faction; 
 
@@ -43,9 +54,13 @@
 
         }
 
+        /// <summary>
+        /// The position p is in pixels relative to the board, measured at the current
+        /// Globals.TileSize.
+        /// </summary>
         public Tile(Vector2 p, Color c, Game game)
         {
-            position = p;
+            Position = p;
             color = c;
             this.game = game;
         }
@@ -68,36 +83,55 @@
         
         /// <summary>
         /// The marker is scaled by TileSize / 75, e.g. 0.8 at a tile size of 60, and the tinted
-        /// tile is drawn over it. Tile positions are relative to the board while the mouse is in
-        /// screen pixels, so the hover test shifts the mouse by the same 131, 75 offset the grid
-        /// uses.
+        /// tile is drawn over it. Marker, tile and highlight all start from the position at the
+        /// current tile size, so they stay together when the size changes. Tile positions are
+        /// relative to the board while the mouse is in screen pixels, so the hover test shifts the
+        /// mouse by the same 131, 75 offset the grid uses. That offset is the frame, and it does
+        /// not scale with the tiles.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Worked out once, so every part of the tile is drawn to the same square.
+            Rectangle bounds = Me;
+
             if (ShowPossibleMove)
             {
-                spriteBatch.Draw(tileMovePossible, position, null, Color.White, 0f, Vector2.Zero, (Globals.TileSize / 75f), SpriteEffects.None, 0.8f);
-                spriteBatch.Draw(tileSprite, Me, color);
+                spriteBatch.Draw(tileMovePossible, Position, null, Color.White, 0f, Vector2.Zero, (Globals.TileSize / 75f), SpriteEffects.None, 0.8f);
+                spriteBatch.Draw(tileSprite, bounds, color);
             }
             else
-                spriteBatch.Draw(tileSprite, Me, color);  
+                spriteBatch.Draw(tileSprite, bounds, color);
 
             //highlight the title the mouse is currently over
-            if(Me.Contains(Mouse.GetState().X - 131, Mouse.GetState().Y - 75) )// adjusts for the frame thickness
-                spriteBatch.Draw(tileHighlighted, Me, Color.White);
+            if(bounds.Contains(Mouse.GetState().X - 131, Mouse.GetState().Y - 75) )// adjusts for the frame thickness
+                spriteBatch.Draw(tileHighlighted, bounds, Color.White);
         }
 
         #region Accessors and Mutators
 
+        /// <summary>
+        /// The top left corner in pixels, relative to the board, at the current Globals.TileSize.
+        /// A value set at a tile size of 60 as 180 reads as 225 once the size is 75. While the
+        /// size is unchanged, the value reads back exactly as it was set.
+        /// </summary>
         public Vector2 Position
         {
             get
             {
-                return position;
+                if (positionTileSize == Globals.TileSize)
+                    return position;
+
+                // Multiply before dividing, so that whole squares land on whole pixels. The result
+                // is not stored, so rounding cannot build up over several size changes.
+                return new Vector2(
+                    position.X * Globals.TileSize / positionTileSize,
+                    position.Y * Globals.TileSize / positionTileSize
+                );
             }
             set
             {
                 position = value;
+                positionTileSize = Globals.TileSize;
             }
         }
 
@@ -132,40 +166,28 @@
             set { containsMouse = value; }
         }
         /// <summary>
-        /// Built fresh on each access, so it always follows the current position and
+        /// Built fresh on each access, so both the corner and the side always follow the current
         /// Globals.TileSize.
         /// </summary>
         public Rectangle Me // this seems like a ridiculous hack.
         {
             get
             {
-                return new Rectangle((int)position.X, (int)position.Y, Globals.TileSize, Globals.TileSize);
+                Vector2 corner = Position;
+                return new Rectangle((int)corner.X, (int)corner.Y, Globals.TileSize, Globals.TileSize);
             }
         }
         #endregion
 
         /*
          * This algorithm is used for an AI that needs to determine which tiles make more sense to go to before
-         * others.
+         * others. Distances are taken in squares and not in pixels, so the order is the same at every tile size,
+         * also between tiles that were placed at different sizes.
          */
         public int CompareTo(Tile tile)
         {
-            // Integer division picks a tile corner near the centre: with GridSize 8, (8 - 1) / 2
-            // is 3, so at TileSize 60 the middle is 180 pixels on both axes.
-            float  middle = ((Globals.GridSize-1) / 2) * Globals.TileSize;
-            
-            // Distances are truncated to whole pixels, so two tiles whose distances differ by less
-            // than a pixel compare as equal.
-            int distToMiddle1 = (int)Math.Sqrt(
-                Math.Pow(Math.Abs(this.Me.X - middle), 2)
-                + Math.Pow(Math.Abs(this.Me.Y - middle), 2)
-            );
-
-            int distToMiddle2 = (int)Math.Sqrt(
-                Math.Pow(Math.Abs(tile.Me.X - middle), 2)
-                + Math.Pow(Math.Abs(tile.Me.Y - middle), 2)
-            );
-
+            float distToMiddle1 = this.SquaredDistanceToMiddle();
+            float distToMiddle2 = tile.SquaredDistanceToMiddle();
 
             // Tiles nearer the middle compare as smaller, so an ascending sort puts central tiles
             // first.
@@ -173,5 +195,23 @@
             else if (distToMiddle1 < distToMiddle2) return -1;
             else return 1;
         }
+
+        /// <summary>
+        /// The squared distance, counted in squares, from this tile to the middle square. The root
+        /// is left out because only the order of the distances matters.
+        /// </summary>
+        float SquaredDistanceToMiddle()
+        {
+            // Integer division picks a whole square near the centre: with GridSize 8, (8 - 1) / 2
+            // is 3, so the middle is the square in column 3, row 3.
+            int middle = (Globals.GridSize - 1) / 2;
+
+            // The stored position divided by its own tile size is the square, whatever the current
+            // size is. Each axis is divided directly, which is exact for whole squares.
+            float columns = position.X / positionTileSize - middle;
+            float rows = position.Y / positionTileSize - middle;
+
+            return columns * columns + rows * rows;
+        }
     }
 }
